A SpinePlayer sequence can only run once from front to back: when its last entry completes, nothing further is started. An effect that needs an intro followed by two or more alternating clips cannot be set up in the inspector. Let a sequence go back to a chosen entry after its last one, endlessly or a limited number of times. Existing setups must play exactly as they do now.

The completion handler gives up as soon as `_currentAnimation >= _aniNames.Length`. From then on the only thing that can keep an effect moving is the last entry itself, if it is marked `IsLoop`. That suits a pair such as "Start" followed by a looping "Loop", which is how the sequence gets configured today, but it leaves no way to cycle through a group of clips. Writing the group out many times in `_aniNames` only postpones the stop and makes the inspector list unwieldy.

The end-of-sequence check is the natural place to act, because it is the one point where the player knows every entry has had its turn. I want a `LoopStartIndex` instead of a plain "loop everything" flag, since a flag would replay the intro on each round; index 0 still covers that case. A second setting, `LoopRepeatCount`, limits how often the sequence goes back, with 0 or less meaning no limit. When the limit is reached the handler returns as it does now, so the last entry stays in place, and if it is a looping clip it should simply go on looping.

Take entries "Start", "A" and "B". When "B" completes, `_currentAnimation` is 3 and the length is 3, so the present check returns and "B" is the end. With `LoopStartIndex` 1 and `LoopRepeatCount` 2, the same moment sets `_currentAnimation` to 1 and the handler carries on, giving Start, A, B, A, B, A, B and then the stop. With the default `LoopStartIndex` of -1 the new helper returns false before touching anything, so the handler leaves at the same point as before. "Start" and "Loop" without the new settings therefore behave identically.

An index at or beyond the array length also counts as no loop, which keeps an empty array or a shortened list from producing a bad access. The count of returns has to be cleared wherever `_currentAnimation` goes back to 0, otherwise a reused effect would start with its repeats already spent. One consequence deserves attention: a clip started through `PlayAni`, as the ice debuff does, probably completes into this same handler, so on a player with a loop start set, the sequence would take over again afterwards. That only concerns players that opt in, and I think resuming the cycle is acceptable there.

A test should pin down the order of clips for the three-entry example, including that nothing new starts after the second return, and that re-enabling the object grants the full number of repeats again. It should also check that -1 and an index equal to the array length both end on the last entry, and that a repeat count of 0 keeps cycling well past a few rounds.

@@ -20,7 +20,17 @@
     }
 
     public AniInfo[] _aniNames;
+
+    // Index in _aniNames to go back to when the last entry completes,
+    // e.g. 1 plays the first entry once and then cycles through the others.
+    // -1, or an index outside _aniNames, stays on the last entry.
+    public int LoopStartIndex = -1;
+
+    // How many times to go back to LoopStartIndex. 0 or less means no limit.
+    public int LoopRepeatCount = 0;
+
     private int _currentAnimation = 0;
+    private int _loopedCount = 0;
 
     private SkeletonAnimation[] _skeletonAni;
 
@@ -44,6 +54,7 @@
             _skeletonAni = GetComponentsInChildren<SkeletonAnimation>();
 
         _currentAnimation = 0;
+        _loopedCount = 0;
         if (SpineActiveDelayTime > 0)
         {
             if (_skeletonAni != null)
@@ -133,12 +144,27 @@
         _skeletonAni[0].state.Complete -= OnCompleteEvent;
     }
 
+    // Goes back to LoopStartIndex after the last entry.
+    // Returns false if the sequence has to stay on its last entry.
+    bool ReturnToLoopStart()
+    {
+        if (LoopStartIndex < 0 || LoopStartIndex >= _aniNames.Length)
+            return false;
+
+        if (LoopRepeatCount > 0 && _loopedCount >= LoopRepeatCount)
+            return false;
+
+        _loopedCount++;
+        _currentAnimation = LoopStartIndex;
+        return true;
+    }
+
     void OnCompleteEventForNextAnimation(object sender, Spine.CompleteArgs even)
     {
         if (_aniNames == null)
             return;
 
-        if (_currentAnimation >= _aniNames.Length)
+        if (_currentAnimation >= _aniNames.Length && !ReturnToLoopStart())
             return;
 
         if (_skeletonAni != null && _skeletonAni.Length > 0)
